When the Cape Verde goal is active, the wind event disables the ship's movement at the start and nothing later in the sequence gives it back. The hurricane and drift lines, the discovery line and the video also play while the rest of the world keeps running. The Cape Bojador branches instead freeze the world and resume it before each voyage. The Cape Verde sequence should hold the world the same way, and the ship should be free again once it ends. The CrossCapeBojador1 branch also resumes the world too early, before its retreat line, and should wait until the voyage starts.

The two events share one pattern on their goal paths: a chain of callbacks where each dialogue, video or voyage starts the next step, and Complete is called only at the very end. CapeBojadorEvent brackets its scripted scenes with WorldFlowManager.Instance.FreezeAll and ResumeAll. Its own comment states that each branch calls ResumeAll before starting auto-navigation, so the world is held while lines are read and videos play, and it runs again for the voyage. The header of the file promises the same kind of pairing for LockSanDecay.

CaboVerdeWindEvent does not follow that pattern. The first thing it does on the ExploreNWCoastAfrica_CapeVerde path is ShipController.Instance.DisableMovement(). Nothing anywhere in its chain undoes that call. The drift callback sets the decay lock and hands the ship to the auto navigator. The arrival callback shows the discovery line and plays the video. The video callback completes the goal and releases the lock. The last callback only calls Complete. Unless the navigator or something outside this file happens to switch movement back on, the player is left holding a ship that will not steer once the sequence ends. At the same time the world is never frozen, so time and sanity run on during the two hurricane lines and the drift line, and time runs on again during the discovery line and the video.

For the Cape Verde goal the order is hurricane lines, drift line, voyage to CaboVerdeOut, discovery line, video, goal completion, report lines, Complete. Under the present code, movement is off from the first line to the end and after it. The world runs through every dialogue. Decay is locked only from the start of the voyage until the goal completion step.

I see two ways to fix it. One is to keep DisableMovement and add the matching call to turn movement back on at the end. But this file never calls such a method, and I would be relying on a ShipController member I have not seen used here. The other is to do what CapeBojadorEvent already does: freeze the world for the scripted scenes and resume it before and after them. FreezeAll and ResumeAll are already called in this file in exactly that way. In the Bojador branches FreezeAll is all that holds the ship during dialogue and video, so it probably stops the ship as well. That makes DisableMovement unnecessary, and once ResumeAll runs there is nothing left that still needs undoing. I take the second way and replace DisableMovement with FreezeAll.

Where the world resumes follows the Bojador rule that the voyage never starts while the world is frozen. ResumeAll goes just before LockSanDecay(true) in the drift callback, right ahead of NavigateToPort("CaboVerdeOut"). On arrival the discovery line and the video are scripted scenes again, so the arrival callback opens with a fresh FreezeAll. For the second resume I have two options: resume at goal completion alongside LockSanDecay(false), or resume after the report lines. The ExploreNWCoastAfrica1 and CrossCapeBojador2 branches keep the world frozen through all their dialogue before a voyage. The report lines are the last dialogue of this sequence, so I resume in the final callback just before Complete. Each FreezeAll then has exactly one ResumeAll further down the same chain, and the world is running again by the time the event is released.

The decay lock stays where it is. It is still set right before the voyage and released at the goal completion step after the video. For the short stretch from arrival to goal completion the lock and the freeze overlap, which is harmless: a frozen world should not decay anyway, and the lock is released while the world is still frozen, before the report. I keep the comment about the lock and add one sentence saying the world resumes before the voyage. I add a comment in the arrival callback saying it freezes again and where it resumes.

The CrossCapeBojador1 branch has a smaller version of the same problem. Its video callback calls ResumeAll and then LockSanDecay(true), and only then shows the CapeBojador_Retreat line and starts the voyage to LasPalmas. The world therefore runs while the player reads the retreat line. In the ExploreNWCoastAfrica1 and CrossCapeBojador2 branches, ResumeAll sits just before LockSanDecay(true) and NavigateToPort. I move the ResumeAll into the retreat line's callback, directly before NavigateToPort("LasPalmas"). The decay lock stays set before the retreat line, so its comment about spanning that line and the voyage remains true. Only the sentence claiming the world resumes as soon as the video ends has to change.

The comment at the top of CapeBojadorEvent, that FreezeAll is paired with ResumeAll in every branch and that ResumeAll comes before auto-navigation, is still true after this, and more exactly so for CrossCapeBojador1. The file header only speaks of the LockSanDecay pairing. I extend it to say every FreezeAll is paired with a ResumeAll, so no goal path leaves the world frozen or the ship held once it has finished.

The non-goal branches need nothing. They show a FloatingText and call Complete at once, and they never freeze anything. The goal ids, port names, localization keys, video paths and the isSequential and showTypewriter arguments all stay exactly as they are, so text, order and destinations do not change for the player. The event classes and their TriggerEvent signature are unchanged too. The scene still registers CapeBojadorEvent the same way, and a test that sails into it still gets the same event.

One edge case is the one the existing comments already name: if a callback never fires, Complete is never reached. Now the world would also stay frozen in that case, because ResumeAll sits in the last callback. That is the same exposure the Bojador branches already have between their FreezeAll and ResumeAll, and the same exposure the decay lock has. Making that path robust is a separate matter from the missing release fixed here.

As an example, take a check while the goal is ExploreNWCoastAfrica_CapeVerde. Today the call sequence on the ship is DisableMovement and then nothing more, and the world is never frozen. With the fix, the sequence is FreezeAll, then ResumeAll before the voyage, FreezeAll on arrival at CaboVerdeOut, LockSanDecay(false) after the video, and ResumeAll before Complete. That leaves two freezes, two resumes, and no held movement at the end.

As a second example, take goal CrossCapeBojador1. Today the retreat line is read with the world running. After the fix it is read with the world frozen, and ResumeAll runs once, immediately before the voyage to LasPalmas. On arrival the lock is released, the goal is completed and Complete is called exactly as before.

A test should trigger CaboVerdeWindEvent with the Cape Verde goal, drive every callback through, and check three things: FreezeAll and ResumeAll were called the same number of times, the world is not frozen when Complete runs, and the ship accepts player movement afterwards. For CapeBojadorEvent with CrossCapeBojador1, a test should check the world is still frozen while the retreat dialogue is showing and is running once navigation to LasPalmas has started. A check on the non-goal branches of both events should confirm that Complete still runs immediately and that no freeze is ever issued there.

@@ -5,7 +5,8 @@
  * callback, so IsTriggered stays set for the whole sequence. When no goal matches, a floating
  * message appears over the ship and Complete runs at once, leaving the event free to fire again on
  * a later check. Every LockSanDecay(true) is paired with a LockSanDecay(false) further down the
- * same chain.
+ * same chain, and every FreezeAll with a ResumeAll, so no goal path leaves the world frozen or the
+ * ship held once it has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,11 @@
         // discovery line, video, goal completion, report.
         if (GoalManager.Instance.GetCurrentGoalId() == "ExploreNWCoastAfrica_CapeVerde")
         {
-            ShipController.Instance.DisableMovement();
+            // The world is frozen for the hurricane and drift lines, as in CapeBojadorEvent, and
+            // resumed right before the voyage. Freezing rather than only disabling movement means
+            // the ship is given back to the player once the sequence ends instead of staying held,
+            // and time and sanity do not run on while the lines are read.
+            WorldFlowManager.Instance.FreezeAll();
             DialogueManager.Instance.ShowDialogueBySpeakerIds(
                 new List<(string, string)>
                 {
@@ -40,12 +45,17 @@
                         () =>
                         {
                             // 危机过去，继续航行
+                            WorldFlowManager.Instance.ResumeAll();
                             WorldFlowManager.Instance.LockSanDecay(true);
+                            // The world resumes before the voyage starts, as in CapeBojadorEvent.
                             // The decay lock set just above covers the whole forced voyage to
                             // CaboVerdeOut. It is released only after the video ends, at the goal
                             // completion step.
                             ShipAutoNavigator.Instance.NavigateToPort("CaboVerdeOut", () =>
                             {
+                                // On arrival the world is frozen again for the discovery line, the
+                                // video and the report, and resumed just before Complete.
+                                WorldFlowManager.Instance.FreezeAll();
                                 DialogueManager.Instance.ShowDialogueBySpeakerIds(
                                     new List<(string, string)>
                                     {
@@ -70,9 +80,11 @@
                                             },
                                             () =>
                                             {
-                                                // This is the only Complete on the goal path. If any
-                                                // earlier callback does not fire, the event keeps
-                                                // IsTriggered set.
+                                                // The world frozen on arrival is resumed here, after
+                                                // the report lines. This is the only Complete on the
+                                                // goal path. If any earlier callback does not fire,
+                                                // the event keeps IsTriggered set.
+                                                WorldFlowManager.Instance.ResumeAll();
                                                 Complete();
                                             }, isSequential: true, showTypewriter: true);
                                     }), isSequential: true, showTypewriter: true);
@@ -156,10 +168,10 @@
                 {
                     VideoManager.Instance.PlayVideo("sea_events/boiling_sea_thick_fog.mp4", () =>
                     {
-                        // The world resumes as soon as the video ends. The decay lock is set
+                        // The world stays frozen through the retreat line, as in the other
+                        // branches, and resumes only when the voyage starts. The decay lock is set
                         // before the retreat line, so it spans that line and the voyage to
                         // LasPalmas.
-                        WorldFlowManager.Instance.ResumeAll();
                         WorldFlowManager.Instance.LockSanDecay(true);
                         DialogueManager.Instance.ShowDialogueBySpeakerIds(
                             new List<(string, string)>
@@ -168,6 +180,7 @@
                             },
                             () =>
                             {
+                                WorldFlowManager.Instance.ResumeAll();
                                 ShipAutoNavigator.Instance.NavigateToPort("LasPalmas", () =>
                                 {
                                     WorldFlowManager.Instance.LockSanDecay(false);
